A running fov animation cannot be held. It is timed in real seconds and ignores the time scale, so freezing the game leaves the camera zooming behind a menu. Disabling the component does not help either, because the clock keeps running and the fov jumps ahead once it is enabled again. Callers should be able to pause a running animation, ask whether it is paused, and continue later from the same point with the remaining time intact. Starting a new animation on a paused mover should run it straight away. Callers that never pause must see no difference.

The animation is a pure function of the wall clock. Update computes t as realtimeSinceStartup minus _startMoveTime, divided by _time, and writes the interpolated value to camera.fov. The comment there says outright that this makes the animation ignore Time.timeScale. That is a sensible default for a lobby camera, but it means the usual way of freezing a Unity scene has no hold on this component, and the class offers nothing in its place.

The obvious workaround is to set enabled to false on the mover. That stops Update from being called, but _startMoveTime stays where it was, so the elapsed time keeps growing while the component is off. When it is enabled again, the first Update sees the whole gap as animation time. A short gap gives a visible jump, and a long one drops the camera straight onto the end value.

Take a move from 60 to 40 with a time of 2 that starts when the real clock reads 10. At 10.5, t is 0.25 and the fov is 55. If the component is disabled then and enabled at 13.5, the present lines give t = 1.75, Lerp clamps it, and the fov snaps to 40. With a proper pause over the same interval, resuming moves _startMoveTime from 10 to 13. At 13.5, t is again 0.25 and the fov is still 55, and the move reaches 40 at 15, having had its full two seconds of running time.

So the core of the change is to remember when the pause began and, on resuming, push _startMoveTime forward by the length of the pause. I prefer this to accumulating a per-frame delta into an elapsed counter. The counter would also work, but it would replace the way every existing animation is timed, and frame-by-frame sums would give slightly different values from the single subtraction used now. Shifting the start leaves the formula for t alone, and a mover that is never paused computes exactly what it computes today.

I also considered switching to scaled time through an option. That would tie the animation to the whole game's time scale, when the caller may want to hold only the camera, and it would still leave the disable-and-enable jump in place. Hooking OnDisable and OnEnable to pause automatically is tempting for the same reason, but it would change what disabling means for anyone who relies on it now, so I keep pausing explicit.

The guards matter more than the arithmetic. Pause does nothing when no animation is in progress, so an idle mover never reports itself as paused. It also does nothing when already paused; otherwise a second call would overwrite the recorded moment and the time before it would count as animation. With the values above, pausing at 10.5 and again at 12 must still give a shift of 3 at 13.5, not 1.5. Resume without a pause returns early, so calling it twice cannot shift the start twice.

Restarting needs care as well. The header promises that calling MoveFOV again restarts the animation with new values. If the paused flag survived that call, Update would keep returning early and the new animation would sit still until someone resumed it, at which point the old pause would be added to a fresh start time. Clearing the flag in MoveFOV keeps the promise: a restart at 12 on a paused mover runs from 12, and a late Resume finds nothing to do.

While paused, Update returns before it touches camera.fov, so the mover does not write the held value every frame. If other code changes the fov in the meantime, the first Update after resuming takes over again from the interpolated value. I think that is the least surprising choice, since a paused mover should not fight anyone for the camera. The mode switcher starts its move through the four-argument StartMoving with auto-deletion on; that signature is untouched and the call behaves as before. Anyone who wants to pause can keep the mover that StartMoving returns.

A test should pin the 60 to 40 case: the value held during the pause, the same value just after resuming, and the end reached only after two seconds of unpaused time. It should also cover a doubled Pause, a Resume with no pause, a Pause on an idle mover leaving IsPaused false, and a restart while paused. The clock is read straight from Time, so these probably have to be play-mode tests with a small tolerance.

@@ -3,7 +3,8 @@
  * then raises ObjectMoved_Event and, if asked, removes itself. StartMoving adds a new instance to
  * the camera's object, wires the callback and starts from the camera's current fov. Update drives
  * the interpolation each frame until t reaches 1. Calling MoveFOV again restarts the animation
- * with new values.
+ * with new values. Pause holds a running animation and Resume continues it from the same point;
+ * the time spent paused does not count towards the animation.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
         private float _time;
         private bool _deleteAfterMoving;
         private float _startMoveTime;
+        private bool _paused;
+        private float _pauseStartTime;
+
+        /// <summary>
+        /// True between Pause and Resume. An idle or finished mover is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
 
         public static CameraFOVMover StartMoving(Camera target, float endValue, float time, bool autoDelete,
                                                  Action<CameraFOVMover> callback)
@@ -40,6 +51,8 @@
 
         public void MoveFOV(float startValue, float endValue, float time)
         {
+            // A restart always runs at once, even if the previous animation was paused.
+            _paused = false;
             _time = time;
             _startValue = startValue;
             _endValue = endValue;
@@ -49,11 +62,12 @@
 
         private void Update()
         {
-            if (!_inProgress)
+            if (!_inProgress || _paused)
                 return;
             // realtimeSinceStartup makes the animation ignore Time.timeScale. With time 2, after
             // 0.5 s t is 0.25 and the fov is a quarter of the way to the end value. Lerp clamps
-            // any t above 1 to the end value.
+            // any t above 1 to the end value. Resume shifts _startMoveTime, so paused time is
+            // not part of t.
             var t = (Time.realtimeSinceStartup - _startMoveTime) / _time;
             camera.fov = Mathf.Lerp(_startValue, _endValue, t);
             if (t >= 1f)
@@ -61,6 +75,30 @@
                 _inProgress = false;
                 OnMoveEnded();
             }
+        }
+
+        /// <summary>
+        /// Holds the running animation. Does nothing if no animation is running or if it is
+        /// already paused, so a second call keeps the moment of the first.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_inProgress || _paused)
+                return;
+            _pauseStartTime = Time.realtimeSinceStartup;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation with the time it had left. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            // Moving the start forward by the length of the pause gives the same t as before it.
+            _startMoveTime += Time.realtimeSinceStartup - _pauseStartTime;
+            _paused = false;
         }
 
         /// <summary>
